A player who keeps missing in the hammer minigame gets no help: the meter just starts moving again. Let scene authors assign objects that appear after a set number of misses, three by default. Games with no such objects assigned must play as they do now.

When `ballAnim` is no longer playing, the present code sets `moveBall` to false and `moveForce` to true, and that is all. Nothing records that a swing has failed, so the tenth miss looks exactly like the first. A player who has not understood what the meter is for gets no further clue, and a scene author has no field to attach one to: the public `EnableObjects` and `deleteObjects` leave no place for anything tied to misses.

The point where the ball stops is the natural place to count, because every round that goes back to the meter passes through it once: `moveBall` becomes false there. I considered slowing the meter after each miss, but that alters the difficulty, whereas a hint leaves the game itself alone. An array of objects switched on with `SetActive(true)` fits the existing public arrays and lets the author choose text, an arrow or anything else.

The array has to start out empty rather than null. Callers add the component from code and set only `EnableObjects` and `deleteObjects`, so a null `hintObjects` would throw on the third miss. The ball could probably also stop in the very frame that wins, so the count is skipped when `win` is set. Comparing with equality shows the objects once, so a hint the player or another script hides later stays hidden. A `missesBeforeHint` of 0 never matches, since the count is already 1 at the first comparison, which gives a simple way to switch hints off.

With one inactive object in `hintObjects` and the default of 3, misses one and two only restart the meter, and the third also activates the object; under the present lines the third miss merely restarts the meter. With the array left empty, the third miss runs a loop of zero passes and play is unchanged. A test should pin down both cases, plus a fourth miss not reactivating a hidden hint.

@@ -10,7 +10,11 @@
 {
     public GameObject[] EnableObjects;
     public GameObject[] deleteObjects;
+    // Shown when the player has missed missesBeforeHint times; 0 never shows them.
+    public GameObject[] hintObjects = new GameObject[0];
+    public int missesBeforeHint = 3;
 
+    private int misses;
     private exSprite forceSprite;
     private exSpriteAnimation hammerAnim;
     private Animation ballAnim; 
@@ -77,6 +81,18 @@
             {
                 moveBall = false;
                 moveForce = true;
+                // The ball may also stop in the winning frame, which is not a miss.
+                if (!win)
+                {
+                    misses++;
+                    if (misses == missesBeforeHint)
+                    {
+                        for (int i = 0; i < hintObjects.Length; i++)
+                        {
+                            hintObjects[i].SetActive(true);
+                        }
+                    }
+                }
             }
         }
     }
